A nested value is always rendered on a single line. That is fine for a grid cell, but a document with several levels of objects and arrays turns into one long run of braces that is hard to read or compare.

Let the code that creates a vHO ask for a multi-line layout by giving a number of spaces per nesting level, with each member and element on its own line. Empty objects and arrays should stay {} and [], and each scalar should keep its present form. Anyone who does not ask for this must get exactly today's text.

The layout of nested values is fixed in SelectColumn. For an object it writes an opening brace, then each child through internalGetObject with a literal ", " in front of every child but the first, then a closing brace. Arrays do the same between square brackets. No line break is written at any point, and nothing passed to the constructor has any say in it. The three arguments are the two flags and the date format, so a caller who wants readable output has no way to ask for it.

One alternative is to leave vHO alone and reformat the string that gx stores. I don't like that. A reformatter has to recognise string literals so that it doesn't break on a comma or brace inside one, and with the first flag off the text probably holds shell constructor calls, which an ordinary JSON formatter can't read. The tree walk already knows where each child starts and where each container ends, so the layout belongs there.

The setting goes in through a second constructor that takes an int after the three existing arguments. vHy and vNP both construct vHO with three arguments, so that constructor keeps its signature and passes zero to the new one. Zero or less means a single line. I prefer a count of spaces to a free indent string, because a string could carry something other than whitespace and spoil the text, while a count can only ever produce spaces. The price is that tabs aren't available, which seems acceptable for a first version of the option.

The walk also has to know how deep it is. I could keep a depth counter in a field next to the writer, but a field has to be put back if the walk throws halfway, or the next gx call on the same instance starts at the wrong level. Passing the depth as a parameter avoids that: gx starts at 0, a container hands depth + 1 to its children, and the value disappears with the call stack. Both SelectColumn and internalGetObject are private, so widening their signatures touches nobody outside.

Two small helpers hold the layout rule so that the object and array branches can't drift apart. startLine writes a newline and depth times indentSize spaces when the size is positive, and does nothing otherwise. startChild writes the separator for every child except the first and then calls startLine. The separator itself depends on the mode: ", " on a single line, but a bare "," when a line break follows, since otherwise every line but the last in a container would end in a trailing space.

Take an object with a member a holding 1, a member tags holding an array of 1 and 2, and a member meta holding an empty object. Today gx produces {"a": 1, "tags": [1, 2], "meta": {}}. Through the three-argument constructor the new code gives the same characters: the first child gets no separator, later ones get ", ", and every call to startLine falls through without writing.

With an indent size of 2 the same value starts with { alone on its line. Then comes "a": 1, with two leading spaces, then "tags": [ with two, then 1, and 2 on separate lines with four spaces each, then ], with two, then "meta": {} with two, and finally } at the left margin. The closing bracket of tags lines up with its key because the container closes at its own depth, not at that of its children. The key and the opening bracket share a line because internalGetObject writes the key first and SelectColumn then opens the array straight after it.

Empty containers need a little care. If the closing line break were unconditional, an empty object would come out as a brace, a newline and another brace. The existing flag and flag2 variables already record whether any child has been written, so I test them after the loop and call startLine only when there was at least one. That keeps {} and [] compact at every depth, including at the root.

Scalars are untouched. The wrapper forms such as the one J writes for an object id are public static helpers that vHb also calls, so their text has to stay as it is, and I think a one-value wrapper reads better on one line anyway. An identifier inside an indented document therefore takes a single line. The same goes for vHy, which calls m directly: it gets no indentation, since m has no notion of depth and I don't give it one.

A child that comes back null deserves a thought. internalGetObject tests for a null field at the top, and by then the separator has already been written, today as well as afterwards. I keep that order. In the indented layout such a child would leave a line with only its indentation on it, which is no worse than the bare separator it leaves now, and changing it would alter the single-line text.

For the line break I use "\n" and not the platform's newline, so that the same value gives the same text on every machine. That matters if somebody compares or stores the output. If a text control needs carriage returns, the screen that shows it is the better place to add them. The comment above the object branch says that pairs are separated by ", ", which stops being true in the new mode, so I reword it to point at startChild.

Tests should pin down both sides. The three-argument constructor, and the new one with 0 or a negative size, must give the single-line text for the example above, character for character. With size 2 the example must match the full expected string, including the absence of trailing spaces and of a newline after the last brace. I would add an empty root object, an array of objects two levels deep, a bare scalar at the root, which must contain no line break from the layout, and two gx calls in a row on one instance to show that the indentation begins at the margin each time.

@@ -28,12 +28,28 @@
         private readonly vkk writer;
         private readonly jbX dateFormatInfo;
 
+        /// <summary>
+        /// Number of spaces per nesting level in the multi-line layout; zero or less keeps the
+        /// whole value on one line.
+        /// </summary>
+        private readonly int indentSize;
+
         public vHO(bool command, bool sqlspeedandnativestate, jbX dateFormatInfo)
+            : this(command, sqlspeedandnativestate, dateFormatInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// With a positive indentSize, gx puts every object member and array element on its own
+        /// line, indented by that many spaces per level.
+        /// </summary>
+        public vHO(bool command, bool sqlspeedandnativestate, jbX dateFormatInfo, int indentSize)
         {
             this.enableLenientTypes = command;
             this.allowRestrictedTypes = sqlspeedandnativestate;
             this.writer = new vkk();
             this.dateFormatInfo = dateFormatInfo;
+            this.indentSize = indentSize;
         }
 
         public void gx(vsD resultColumn)
@@ -41,7 +57,7 @@
             // D(0) resets the writer so text from an earlier gx call does not stay in front of the
             // new value.
             this.writer.D(0);
-            this.SelectColumn(this.writer, resultColumn, false);
+            this.SelectColumn(this.writer, resultColumn, false, 0);
             this.converted = this.writer.ToString();
         }
 
@@ -51,7 +67,7 @@
             return value;
         }
 
-        private void internalGetObject(vkk reader, vsD field)
+        private void internalGetObject(vkk reader, vsD field, int depth)
         {
             if (null == field)
             {
@@ -62,7 +78,7 @@
                 reader.PV("\"").PV(field.dpm).PV("\"").PV(": ");
             }
 
-            this.SelectColumn(reader, field, true);
+            this.SelectColumn(reader, field, true, depth);
         }
 
         // Conversion routines
@@ -92,7 +108,34 @@
             reader.PV("{ \"$binary\": \"").PV(val).PV("\", \"$type\": \"").PV(binSubType).PV("\" }");
         }
 
-        private void SelectColumn(vkk reader, vsD resultColumn, bool isInsideObject)
+        /// <summary>
+        /// Begins a new line indented for the given depth; in the single-line layout it writes
+        /// nothing.
+        /// </summary>
+        private void startLine(vkk reader, int depth)
+        {
+            if (this.indentSize > 0)
+            {
+                reader.PV("\n").PV(new string(' ', depth * this.indentSize));
+            }
+        }
+
+        /// <summary>
+        /// Writes what stands in front of a child of an object or array: the separator, unless it
+        /// is the first child, and the line break of the multi-line layout.
+        /// </summary>
+        private void startChild(vkk reader, bool isFirst, int depth)
+        {
+            if (!isFirst)
+            {
+                // No space after the comma when a line break follows it.
+                reader.PV(this.indentSize > 0 ? "," : ", ");
+            }
+
+            this.startLine(reader, depth);
+        }
+
+        private void SelectColumn(vkk reader, vsD resultColumn, bool isInsideObject, int depth)
         {
             // The branch is chosen by the low byte of dpo; scalar types pass the unmasked dpo, the
             // subtype c and the value dpn on to m.
@@ -122,8 +165,8 @@
                     this.m(reader, resultColumn.dpo, resultColumn.c, resultColumn.dpn, isInsideObject);
                     break;
 
-                // Objects write their children as "key": value pairs, separated by ", ", between
-                // braces; an object with no children renders as {}.
+                // Objects write their children as "key": value pairs between braces, set apart by
+                // startChild; an object with no children renders as {} in either layout.
                 case 3:
                     reader.PV("{");
 
@@ -132,14 +175,15 @@
                     int i = 0;
                     while (i < resultColumn.v())
                     {
-                        if (!flag)
-                        {
-                            reader.PV(", ");
-                        }
-
-                        this.internalGetObject(reader, resultColumn.v(i));
+                        this.startChild(reader, flag, depth + 1);
+                        this.internalGetObject(reader, resultColumn.v(i), depth + 1);
                         flag = false;
                         i++;
+                    }
+
+                    if (!flag)
+                    {
+                        this.startLine(reader, depth);
                     }
 
                     reader.PV("}");
@@ -155,14 +199,15 @@
                     int j = 0;
                     while (j < resultColumn.v())
                     {
-                        if (!flag2)
-                        {
-                            reader.PV(", ");
-                        }
-
-                        this.SelectColumn(reader, resultColumn.v(j), true);
+                        this.startChild(reader, flag2, depth + 1);
+                        this.SelectColumn(reader, resultColumn.v(j), true, depth + 1);
                         flag2 = false;
                         j++;
+                    }
+
+                    if (!flag2)
+                    {
+                        this.startLine(reader, depth);
                     }
 
                     reader.PV("]");
